The armor popup shows health and avoid rate only for the armor as it stands, so players pay for an upgrade without knowing what it brings. For owned armor that can still be upgraded, show the next level's value beside the current one wherever they differ.

The stat readout assigns the chosen armor T to the mission play data, asks GetPlayerAbilities for the result once, and writes MaxHealth and AvoidRate into the two value labels. Nothing in that calculation looks past the level T has now, so a player deciding on an upgrade has no figure to weigh against its price. The calculation already accepts any armor, which means the missing figure can come from the same path with an armor one level higher.

I build a separate Armor of the same type at T's level plus one. Raising T's level and lowering it again would briefly alter the player's own armor, which I don't want in a display method. The next level is worked out before T is assigned, and its values are turned into text straight away. That way the play data still ends up holding T, as it does today, and the current figures are not at risk if GetPlayerAbilities happens to reuse its result object.

The extra figure applies only when SelectedIndex is non-negative and the level is below the cap of 4. An armor at level 3 is compared with level 4, while one at level 4, or one not owned, keeps the single value. If health formats as 120 now and 135 at the next level, the label reads "120" under the present lines and "120 > 135" under the new ones. If avoid rate formats as the same text at both levels, its label keeps that one text, because "5% > 5%" would only be noise. Comparing the formatted text also hides differences too small to be displayed.

The bonus labels keep describing the current armor only. A test should pin an owned armor below the cap, one at level 4, an unowned one and a stat that does not change, and should check that the play data holds the selected armor afterwards. Two things still have to be checked in the scene: that the value labels have room for the longer text, and that their font has the ">" character.

@@ -368,6 +368,17 @@
         // 선택한 방어구로 MyUserPlayData에서 계산을 해서
         // 방어구의 Option_플레이어능력_옵션 변수에만 대입 후 UI 분리시켜주자.
         UserPlayData P = GameData.GetMyUserPlayData(PlayType.Mission);
+        // Owned armor below the level cap of 4 also shows what the next level gives. It is worked
+        // out before T is assigned, so the play data ends up with T and not with this copy.
+        string NextHealth = null;
+        string NextAvoidRate = null;
+        if (SelectedIndex >= 0 && T.Level.Get() < 4)
+        {
+            P.armor = new Armor(T.Type.Get(), T.Level.Get() + 1);
+            PlayerAbilities Next = P.GetPlayerAbilities();
+            NextHealth = Mng_Text.GetAbilityFormat(PlayerAbilityType.Health, Next.MaxHealth);
+            NextAvoidRate = Mng_Text.GetAbilityFormat(PlayerAbilityType.AvoidRate, Next.AvoidRate);
+        }
         // The armor stays assigned to the mission play data after this method returns.
         P.armor = T;
         PlayerAbilities Abilities = P.GetPlayerAbilities();
@@ -375,16 +386,26 @@
 
         // 1. 체력
         UT_AbilitiesName[0].Text = Mng_Text.GetAbilityName(PlayerAbilityType.Health);
-        UT_AbilitiesValue[0].Text = Mng_Text.GetAbilityFormat(PlayerAbilityType.Health, Abilities.MaxHealth);
+        UT_AbilitiesValue[0].Text = GetValueWithNext(Mng_Text.GetAbilityFormat(PlayerAbilityType.Health, Abilities.MaxHealth), NextHealth);
         // The bonus row is filled only for a positive bonus and is otherwise left blank.
         if (Abilities.Option_MaxHealth > 0f)
             UT_AbilitiesValueOptionUp[0].Text = Mng_Text.GetAbilityFormatArmorOption(PlayerAbilityType.Health, Abilities.Option_MaxHealth);
 
         // 2. 회피
         UT_AbilitiesName[1].Text = Mng_Text.GetAbilityName(PlayerAbilityType.AvoidRate);
-        UT_AbilitiesValue[1].Text = Mng_Text.GetAbilityFormat(PlayerAbilityType.AvoidRate, Abilities.AvoidRate);
+        UT_AbilitiesValue[1].Text = GetValueWithNext(Mng_Text.GetAbilityFormat(PlayerAbilityType.AvoidRate, Abilities.AvoidRate), NextAvoidRate);
         if (Abilities.Option_AvoidRate > 0f)
             UT_AbilitiesValueOptionUp[1].Text = Mng_Text.GetAbilityFormatArmorOption(PlayerAbilityType.AvoidRate, Abilities.Option_AvoidRate);
+    }
+    /// <summary>
+    /// Joins the current and next-level texts; a missing or equal next text leaves the current one.
+    /// </summary>
+    private string GetValueWithNext(string Now, string Next)
+    {
+        if (Next == null || Next == Now)
+            return Now;
+
+        return Now + " > " + Next;
     }
 
 
